The device update tests run one device per test: the lounge, which succeeds, or the kitchen, which fails. Nothing checks that two devices in the same house keep their results apart, so a failure that spilled over to a neighbour, or a later success that wiped an earlier failure, would go unnoticed. Add coverage for a failed kitchen update followed by a lounge update in one run. The lounge must be unaffected by the failure and still update successfully, the kitchen must stay failed, and exactly two notices must appear, in order. Existing checks must stay as strict as they are.

Each existing test starts one update and looks at one device. The lounge case ends with a single notice beginning "Updated ", and the kitchen case waits for Failed and a single notice beginning "Failed to update ". Both would still pass if the store mixed the two devices up, because neither ever looks at the device it did not update. Per-device state is the point of looking the store up by MAC, so this is a gap in what the tests promise.

The most telling order is failure first, then success. After the kitchen fails, the lounge should have the same worker status as before and should still be on offer. Then the lounge is updated, and the kitchen should still read Failed. The opposite order would show less: a failure arriving last says nothing about whether a success clears older failures. Starting both at once is another possibility, but whether the manager runs updates side by side or queues them is something these lines don't settle, and the order of the notices would then be open. One after the other keeps the expected result definite.

To compare the lounge before and after, I need its state before the kitchen update begins. Update already waits for the right condition, a device in the watcher with SupportsUpdating and UpdateAvailable plus a non-null store entry, but it starts the update straight afterwards. So I pull that condition out as Offered and let Update wait on it. The new test can then wait for the lounge to be offered without starting anything, and reading its UpdateWorkerStatus is safe because the store entry is there. I record whatever the status is instead of naming an idle value, since the test only cares that it doesn't change.

The notice check also has to grow. Today it waits for iNotices.Count == 1 and then uses Assert.Single, which can't describe two notices. I replace it with ExpectNotices, which takes the expected prefixes in order. It waits until at least that many messages are queued and then runs Assert.Collection, which demands exactly one message per prefix. Both existing tests go through it too, so there is one way of checking notices.

Waiting for "at least" sounds looser than "equal to", but it isn't here. ShowNotification only enqueues, and none of these tests takes anything out, so once the count passes the target it never returns to it. Say the queue holds "Updated A" and "Updated B" when one is expected: under the present lines the count is 2, the comparison with 1 never becomes true, and the test fails by running out its wait. Under the new lines the wait ends at once and Assert.Collection fails on two items against one prefix, most likely showing the messages as well.

For the new test, suppose the messages are "Failed to update K" and then "Updated L". The first ExpectNotices call sees one message and matches "Failed to update ". The second sees two and matches "Failed to update " and "Updated " in that order. If the lounge also produced a failure notice, the second position would not start with "Updated " and the check would fail. The order is fixed because the failure notice is already in the queue before the lounge update starts.

Calling Update for the lounge after the kitchen failure also serves as a check in itself: if the failure had withdrawn the lounge's offer for good, the wait inside Update would never be satisfied. I prefer that to asserting the offer at one instant, because the watcher could conceivably be rechecking at that moment. The direct asserts are kept for the store statuses, where the kitchen's Failed should persist; that the manager never resets it by itself is probable, and the first run of the test has to confirm it.

The comment on ShowNotification speaks of the single notice expected, which stops being true with two, so it needs rewording. The remark that the English prefixes are predictable, because Text returns each comment unchanged, moves to ExpectNotices, where it applies to every caller.

@@ -68,7 +68,7 @@
         public string Text(string key, string comment) => comment;
         /// <summary>
         /// Each notice message is queued so that tests can count them and check the wording of the
-        /// single one expected.
+        /// ones expected, in order.
         /// </summary>
         public void ShowNotification(INotification notification) => iNotices.Enqueue(notification.Message);
         public void UpdateNotification(INotification updatedNotification) { }
@@ -94,12 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the watcher shows an available update for aMac and the store holds the device.
+        /// The watcher part is read on iThread through On and the store part is read directly.
+        /// </summary>
+        private bool Offered(string aMac) =>
+            On(() => iWatcher.Devices.Values.Any(d => d.MacAddress == aMac && d.SupportsUpdating.Value && d.UpdateCheckStatus.Value == EUpdateCheckStatus.UpdateAvailable)) && Device(aMac) != null;
+
         // The update is looked for on the device that the manager watches, once the store holds the device.
         private void Update(string aMac)
         {
-            // The watcher part is read on iThread through On and the store part is read directly.
-            // The loop ends only once both hold for aMac.
-            WaitFor(() => On(() => iWatcher.Devices.Values.Any(d => d.MacAddress == aMac && d.SupportsUpdating.Value && d.UpdateCheckStatus.Value == EUpdateCheckStatus.UpdateAvailable)) && Device(aMac) != null);
+            WaitFor(() => Offered(aMac));
             // The manager is asked on iThread and its outcome isn't taken here. Tests observe the
             // outcome through the store, the watcher and the notices.
             iThread.Execute(() => iUpdates.UpdateDevice(aMac, EDeviceUpdateType.StandardUpdate));
@@ -116,6 +121,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits for the notices and checks that there is exactly one per prefix, in the given order.
+        /// The English prefixes are predictable because Text returns each comment unchanged.
+        /// </summary>
+        private void ExpectNotices(params string[] aPrefixes)
+        {
+            // Notices are never taken out, so a surplus one is left for Assert.Collection to report.
+            WaitFor(() => iNotices.Count >= aPrefixes.Length);
+            Assert.Collection(iNotices, aPrefixes.Select<string, Action<string>>(p => n => Assert.StartsWith(p, n)).ToArray());
+        }
+
         [Fact]
         public void FoundUpdateRunsToDone()
         {
@@ -124,10 +140,7 @@
             WaitFor(() => Device(kLounge).UpdateWorkerStatus == EUpdateWorkerStatus.Success);
             // After success, the simulated lounge must stop reporting an available update.
             WaitFor(() => On(() => iWatcher.Devices.Values.Single(d => d.MacAddress == kLounge).UpdateCheckStatus.Value) == EUpdateCheckStatus.NoUpdates);
-            // Exactly one notice is expected. Its English prefix is predictable because Text
-            // returns each comment unchanged.
-            WaitFor(() => iNotices.Count == 1);
-            Assert.StartsWith("Updated ", Assert.Single(iNotices));
+            ExpectNotices("Updated ");
         }
 
         [Fact]
@@ -136,8 +149,25 @@
             Update(kKitchen);
 
             WaitFor(() => Device(kKitchen).UpdateWorkerStatus == EUpdateWorkerStatus.Failed);
-            WaitFor(() => iNotices.Count == 1);
-            Assert.StartsWith("Failed to update ", Assert.Single(iNotices));
+            ExpectNotices("Failed to update ");
+        }
+
+        [Fact]
+        public void FailedUpdateLeavesOtherDeviceUpdatable()
+        {
+            WaitFor(() => Offered(kLounge));
+            var loungeStatus = Device(kLounge).UpdateWorkerStatus;
+
+            Update(kKitchen);
+            WaitFor(() => Device(kKitchen).UpdateWorkerStatus == EUpdateWorkerStatus.Failed);
+            ExpectNotices("Failed to update ");
+            Assert.Equal(loungeStatus, Device(kLounge).UpdateWorkerStatus);
+
+            // Update waits for the lounge to be on offer, so this also shows that the offer survived.
+            Update(kLounge);
+            WaitFor(() => Device(kLounge).UpdateWorkerStatus == EUpdateWorkerStatus.Success);
+            ExpectNotices("Failed to update ", "Updated ");
+            Assert.Equal(EUpdateWorkerStatus.Failed, Device(kKitchen).UpdateWorkerStatus);
         }
     }
 }
